The board can say which nodes lie around a node and how many hex steps separate two nodes, but it cannot say how a unit actually gets from one node to another, or which nodes it can reach. The step count ignores heights and blocked nodes, so it can show a route that a piece could never walk. I want the board to find the cheapest walkable route between two nodes and list what lies within a movement budget. Callers should be able to price or forbid each step, including a ready-made rule for height differences.

The board stores a flat array of MapNavNode in rows of gridY. Only the hexagon with |x|, |y| and |x+y| no greater than mapHorizontalSize/2 holds valid nodes. Neighbour questions go through NodesAround and NodeIndicesAround. For each of six directions they add NeighbourX/NeighbourY to the centre's axial coordinates, turn the result into an index with NodeIdx, and check it with IsValidIdx. Distance is the pure axial formula (|dx| + |dy| + |dx+dy|) / 2. Nothing in the class looks at tileHeight when answering a question. Heights are only set by CreateGrid, SmoothOut and ChangeGridHeight.

That leaves a gap. The game builds hills ("Round" heights that are then smoothed and shifted), and it presumably moves pieces across them. Distance only gives a lower bound on movement. The radius form of NodeIndicesAround walks rings by straight distance, so a node two steps away counts as "within 2" even when both nodes between it and the centre are refused by the callback. Neither one answers "which way do I go" or "what can I reach with this many points". Every caller who needs those answers would have to write its own search over grid, NodeIdx and the private neighbour tables. The neighbour tables are private, so a caller can't even do that cleanly.

I'm adding two public questions that share one search. Path returns the cheapest route as node indices, from the first step up to and including the end. NodeIndicesInReach returns every node whose cheapest route from the start fits within a budget. Both take a StepCostCallback(from, to) that returns the price of one step. A negative price forbids the step. A null callback means every step costs 1, so with no callback Path's length equals Distance on the open board. There is also an overload of Path that reports the summed cost through an out parameter, because a movement system usually wants both the route and its price.

The code itself suggests A* with Distance as the heuristic, since Distance is already there. I'm choosing plain Dijkstra instead. The heuristic is only safe when every step costs at least 1. A callback that makes some steps free (a road, say) would then give wrong routes without any sign of it. The reach question also has no single target, so it needs the full cost map anyway. One Dijkstra routine serves both: it fills cost and from arrays, stops expanding past maxCost, and returns as soon as a given stopAt node is settled. At 19 by 19 the board is small, so choosing the cheapest open entry with a linear scan is fine and needs nothing beyond List. I'm leaving out any newer priority-queue type that Unity's runtime may not offer.

The search needs neighbour indices, not node lists. Calling NodesAround inside the inner loop would allocate a list per expansion and mix in the centre and callback handling, which don't apply here. So I'm pulling the "valid index one step away in direction dir, or -1" logic into a private NeighbourIdx. NodesAround then uses it, which keeps a single definition of neighbourhood. Its behaviour doesn't change: an invalid or off-board neighbour was null before and is still null, and AddSlot treats it as before.

The search uses lazy deletion. When a node's cost improves it is pushed again, and the stale copy is skipped on extraction by a settled flag. Ties go to the earliest entry in the open list, so results are deterministic for a given board. A running total could overflow when a callback returns large prices and maxCost is int.MaxValue, as it is for Path. To avoid that, each new total is computed as a long before it is compared with maxCost.

For heights, I'm adding a static HeightCost(maxClimb) that returns a ready callback. A step whose height changes by more than maxClimb levels in either direction is forbidden. Any other step costs 1 plus the levels climbed, and going down costs nothing extra. It only reads tileHeight, which SetHeight keeps in line with the visual localPosition.y, so it matches what the player sees. Callers with other rules, such as occupied nodes or terrain types, write their own callback in the same shape.

Edge cases. If either end is invalid, Path returns an empty list and totalCost is -1. If start equals end, the list is empty and totalCost is 0, so "already there" and "no route" can be told apart. If no route exists, for example the target is walled off by forbidden steps, the list is empty and the cost is -1. NodeIndicesInReach with an invalid start or a negative budget returns empty. A budget of 0 can still reach nodes when the callback prices steps at 0, which is why I don't treat 0 as empty. The start itself is never in the reach list, which matches the Map class passing includeCentre as false elsewhere. The result is sorted by cost and then by index, so the nearest options come first.

An example on the default 19 by 19 board, where radius is 9 and NodeIdx(x, y) is (y + 9) * 19 + x + 9. The centre NodeIdx(0, 0) is 180 and NodeIdx(2, 0) is 182. Today Distance(180, 182) is 2, and that is all the class can say. With the new code and no callback, Path(180, 182, null) is [181, 182] with totalCost 2. NodeIndicesInReach(180, 1, null) gives the six neighbours in cost-then-index order: 161, 162, 179, 181, 198, 199, that is (0,-1), (1,-1), (-1,0), (1,0), (-1,1), (0,1).

A second example uses heights. Node 180 is at height 0, node 181 at height 3, and everything else at height 0, and the call is Path(180, 182, HeightCost(1)). The direct step onto 181 is forbidden because the change of 3 is more than 1. Dijkstra goes around the obstacle. One route is 162 at (1,-1), then 163 at (2,-1), then 182, with cost 3. Distance still says 2, which is correct for what it promises. I'm updating its doc comment to say that it ignores heights and refused nodes and to point at Path.

For the same reason I'm adding a sentence to the radius NodeIndicesAround doc. It counts straight distance, so refused nodes don't block what lies behind them, and NodeIndicesInReach is the tool when they should. The header comment now also mentions routes and reach.

Nothing existing changes signature or result. The Map class keeps calling NodeIndicesAround(aroundId, false, false), NodesAround(tileId, true, false, null), Distance and NodeIdx exactly as now. The new public names are all additions. The StepCostCallback delegate sits beside ValidationCallback so both callback shapes read together.

A test should pin down several things. On a fresh flat board, Path from NodeIdx(0,0) to NodeIdx(2,0) has length 2 and ends at the target. The same holds for the reach list of budget 1 from the centre: exactly the six neighbours, in index order. After raising one node's tileHeight, HeightCost(1) must route around it and report the larger cost. Start equal to end must give an empty path with cost 0. A corner index, which stays invalid with idx -1, must give an empty path with cost -1. Finally, a callback that forbids every step must leave the reach list empty.

@@ -1,6 +1,7 @@
 /*
  * Hexagonal board of MapNavNodes (flat-top, axial coordinates): builds the grid with its heights
- * and answers neighbour, area and distance questions by node index.
+ * and answers neighbour, area, distance, route and reach questions by node index. Routes and
+ * reach follow step costs, so height differences and refused nodes can block the way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
 		}
 
 		public delegate bool ValidationCallback(MapNavNode node);
+
+		/// <summary>
+		/// Price of stepping from one node onto a neighbouring one; a negative price forbids the step.
+		/// </summary>
+		public delegate int StepCostCallback(MapNavNode from, MapNavNode to);
 
 		public MapNavNode[] grid = new MapNavNode[0];
 		public GridOrientations gridOrientation = GridOrientations.FlatTop;
@@ -100,6 +106,20 @@
 		}
 
 		/// <summary>
+		/// Step costs for Path and NodeIndicesInReach that forbid climbing or dropping more than
+		/// maxClimb height levels and otherwise charge 1 plus the levels climbed.
+		/// </summary>
+		public static StepCostCallback HeightCost(int maxClimb) {
+			return delegate(MapNavNode from, MapNavNode to) {
+				int change = to.tileHeight - from.tileHeight;
+				if(Mathf.Abs(change) > maxClimb) {
+					return -1;
+				}
+				return 1 + Mathf.Max(change, 0);
+			};
+		}
+
+		/// <summary>
 		/// Index of the node at axial (x, y), or -1 when that lies off the grid.
 		/// </summary>
 		public int NodeIdx(int x, int y) {
@@ -121,7 +141,8 @@
 
 		/// <summary>
 		/// Every valid node 1 to radius steps away that passes the callback, nearest ring first
-		/// (the centre first when includeCentre is set and it passes).
+		/// (the centre first when includeCentre is set and it passes). Steps are counted in a
+		/// straight line: refused nodes do not block what lies behind them (see NodeIndicesInReach).
 		/// </summary>
 		public List<int> NodeIndicesAround(int idx, int radius, bool includeCentre, ValidationCallback callback) {
 			List<int> indices = new List<int>();
@@ -165,14 +186,74 @@
 				AddSlot(nodes, grid[idx], includeInvalid, callback);
 			}
 			for(int i = 0; i < 6; i ++) {
-				int n = NodeIdx(grid[idx].gridX + NeighbourX[i], grid[idx].gridY + NeighbourY[i]);
-				AddSlot(nodes, IsValidIdx(n) ? grid[n] : null, includeInvalid, callback);
+				int n = NeighbourIdx(idx, i);
+				AddSlot(nodes, n >= 0 ? grid[n] : null, includeInvalid, callback);
 			}
 			return nodes;
 		}
 
 		/// <summary>
-		/// Hex steps between two nodes.
+		/// Cheapest route from start to end as node indices, from the first step up to and
+		/// including end. Each step costs 1 unless costCallback prices it; a negative price
+		/// forbids the step. Empty when either end is invalid, start equals end or no route exists.
+		/// </summary>
+		public List<int> Path(int start, int end, StepCostCallback costCallback) {
+			int totalCost;
+			return Path(start, end, costCallback, out totalCost);
+		}
+
+		/// <summary>
+		/// As Path, also giving the summed step cost of the route: 0 when start equals end and
+		/// -1 when either end is invalid or no route exists.
+		/// </summary>
+		public List<int> Path(int start, int end, StepCostCallback costCallback, out int totalCost) {
+			List<int> path = new List<int>();
+			totalCost = -1;
+			if(!IsValidIdx(start) || !IsValidIdx(end)) {
+				return path;
+			}
+			if(start == end) {
+				totalCost = 0;
+				return path;
+			}
+			int[] cost = new int[grid.Length];
+			int[] from = new int[grid.Length];
+			Search(start, costCallback, int.MaxValue, end, cost, from);
+			if(cost[end] == int.MaxValue) {
+				return path;
+			}
+			totalCost = cost[end];
+			for(int n = end; n != start; n = from[n]) {
+				path.Add(n);
+			}
+			path.Reverse();
+			return path;
+		}
+
+		/// <summary>
+		/// Every valid node other than start whose cheapest route from start costs at most
+		/// maxCost, cheapest first and then by index. Step costs work as in Path.
+		/// </summary>
+		public List<int> NodeIndicesInReach(int start, int maxCost, StepCostCallback costCallback) {
+			List<int> indices = new List<int>();
+			if(!IsValidIdx(start) || maxCost < 0) {
+				return indices;
+			}
+			int[] cost = new int[grid.Length];
+			int[] from = new int[grid.Length];
+			Search(start, costCallback, maxCost, -1, cost, from);
+			for(int i = 0; i < grid.Length; i ++) {
+				if(i != start && cost[i] != int.MaxValue) {
+					indices.Add(i);
+				}
+			}
+			indices.Sort((a, b) => cost[a] != cost[b] ? cost[a].CompareTo(cost[b]) : a.CompareTo(b));
+			return indices;
+		}
+
+		/// <summary>
+		/// Hex steps between two nodes, ignoring heights and refused nodes; Path gives the
+		/// walkable route.
 		/// </summary>
 		public int Distance(int a, int b) {
 			int dx = grid[b].gridX - grid[a].gridX;
@@ -182,6 +263,60 @@
 
 		private bool IsValidIdx(int idx) {
 			return idx >= 0 && idx < grid.Length && grid[idx] != null && grid[idx].IsValid;
+		}
+
+		// Index of the valid node one step from idx in direction dir, or -1.
+		private int NeighbourIdx(int idx, int dir) {
+			int n = NodeIdx(grid[idx].gridX + NeighbourX[dir], grid[idx].gridY + NeighbourY[dir]);
+			return IsValidIdx(n) ? n : -1;
+		}
+
+		// Dijkstra over valid nodes from start. Fills cost (int.MaxValue where unreached) and
+		// from (-1 for start and unreached nodes). Never goes past maxCost and returns as soon
+		// as stopAt is settled.
+		private void Search(int start, StepCostCallback costCallback, int maxCost, int stopAt, int[] cost, int[] from) {
+			bool[] settled = new bool[grid.Length];
+			for(int i = 0; i < grid.Length; i ++) {
+				cost[i] = int.MaxValue;
+				from[i] = -1;
+			}
+			List<int> open = new List<int>();
+			cost[start] = 0;
+			open.Add(start);
+			while(open.Count > 0) {
+				int best = 0;
+				for(int o = 1; o < open.Count; o ++) {
+					if(cost[open[o]] < cost[open[best]]) {
+						best = o;
+					}
+				}
+				int current = open[best];
+				open.RemoveAt(best);
+				if(settled[current]) {
+					continue;
+				}
+				settled[current] = true;
+				if(current == stopAt) {
+					return;
+				}
+				for(int i = 0; i < 6; i ++) {
+					int n = NeighbourIdx(current, i);
+					if(n < 0 || settled[n]) {
+						continue;
+					}
+					int step = costCallback == null ? 1 : costCallback(grid[current], grid[n]);
+					if(step < 0) {
+						continue;
+					}
+					long total = (long)cost[current] + step;
+					if(total > maxCost || total >= cost[n]) {
+						continue;
+					}
+					cost[n] = (int)total;
+					from[n] = current;
+					open.Add(n);
+				}
+			}
 		}
 
 		private static bool Passes(MapNavNode node, ValidationCallback callback) {
